Multipanel loses track of its panels when one leaves it by any route other than its own Remove methods. Disposing a panel, moving it to another parent, or taking it out through the inherited Controls collection leaves it in the panel list. PanelCount, PanelNames and index access still count it, and ShownPanelName can still report it. ShowPanel quietly accepts it, and its name blocks a new panel of the same name. The list of panels and the shown panel should always match the controls actually inside the Multipanel, however a panel was taken out.

Multipanel keeps two views of the same thing: the inherited Controls collection, which decides what is actually inside the panel, and the private m_panels list, which drives index access, PanelCount, PanelNames and the duplicate-name check. Only the two Remove overloads take a control out of both. They remove the control from Controls, drop it from m_panels, and clear m_shownPanel if it was the shown one. Multipanel derives from Panel, so Controls is public, and there are other ways for a child to leave. Disposing a child control removes it from its parent's collection. Assigning it a new Parent, or adding it to another container, does so too. In none of these cases does m_panels hear about it.

Take a Multipanel with "notes" and "map" added and ShowPanel("map") called, and then map.Dispose(). Today PanelCount is still 2, PanelNames still yields "notes" and "map", and ShownPanelName is still "map". ShowPanel("map") finds the stale entry, passes the m_panels.Contains check and calls BringToFront on a control that no longer has a parent, which most likely does nothing at all. Adding a fresh Panel named "map" throws the duplicate-name ArgumentException, even though nothing named "map" is inside the Multipanel. Under the new code the same steps give PanelCount 1, PanelNames yields only "notes", and ShownPanelName is null. ShowPanel("map") throws "No panel with the name map", and a new "map" can be added.

The root cause is that the bookkeeping sits in the public Remove methods instead of at the point where the control really leaves. WinForms already has that point. ControlCollection.Remove calls the owner's OnControlRemoved once the child is gone, and the Dispose and re-parenting paths probably all go through that Remove. So I override OnControlRemoved, call the base first so ControlRemoved subscribers still get their event, then remove e.Control from m_panels and clear m_shownPanel if it was that control. Calling List.Remove on a control that was never in m_panels, such as something put into Controls directly, is harmless.

I considered keeping the Remove methods as they are and only adding the override. That would be wrong for Remove(int). Controls.Remove would fire the override, which already takes the panel out of m_panels, and a following RemoveAt(index) would then delete a different panel, or throw if the panel was the last one. So each Remove overload now only looks up its panels in m_panels and hands them to Controls.Remove, leaving all the bookkeeping to the override. Remove(int) still reads m_panels[index] first, so an index out of range still throws from the list indexer before anything is touched, as its doc comment says. Remove(string) still iterates over a ToList copy, and that copy now matters, because the override changes m_panels while the loop runs.

Handling only removal and not OnControlAdded is deliberate. A control placed straight into Controls never went through the uniqueness check or got Dock set to Fill, and quietly adopting it would change what Add guarantees. The gap I am closing is one where m_panels claims more than the Multipanel holds. Tracking extra controls is a separate question.

Disposal of the Multipanel itself probably does not go through ControlCollection.Remove, because the parent unhooks its children before disposing them. Even if it did, the override would only empty a list nobody reads any more. Removing a panel that is not the shown one leaves m_shownPanel untouched. Removing the shown one sets it to null, and whatever panel is now in front is still not recorded, which is what the Remove(int) comment promises.

Callers that call Remove("map") after ShowPanel("map") and then expect ShownPanelName to be null keep that behaviour: the control leaves Controls, the override fires, and m_shownPanel is cleared. The header comment says m_panels keeps the added controls, which is now incomplete, so I extend it to say the list and the shown panel follow every removal from Controls.

A test should add "notes" and "map", show "map" and dispose it. It should then assert that PanelCount is 1, PanelNames contains only "notes", ShownPanelName is null and ShowPanel("map") throws ArgumentException. A second case should move a panel to another parent, re-add a panel with the same name, and check that this succeeds. A regression case should use Remove(0) with two panels and check that exactly the first is gone and the second stays reachable at index 0.

@@ -2,7 +2,8 @@
  * Stacks named controls inside one panel, each docked to fill it, and shows one at a time by
  * bringing it to the front. m_panels keeps the added controls in order for index access.
  * m_shownPanel remembers the last one passed through ShowPanel so that ShownPanelName can report
- * it.
+ * it. Both follow every removal from Controls, whether through Remove, disposal of the panel or
+ * moving it to another parent, so they never refer to a control that is no longer inside.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,17 @@
     public void Remove( int index )
     {
       Control panel = m_panels[index];
-      m_panels.RemoveAt( index );
+      // OnControlRemoved drops the panel from m_panels and clears m_shownPanel if needed.
       Controls.Remove( panel );
-      if ( m_shownPanel == panel )
-        m_shownPanel = null;
     }
 
     public void Remove( string name )
     {
+      // Iterate over a copy, since OnControlRemoved changes m_panels during the loop.
       foreach ( Control panel in m_panels.Where( (Control p) => p.Name == name ).ToList() )
       {
         Controls.Remove( panel );
-        if ( m_shownPanel == panel )
-          m_shownPanel = null;
       }
-      m_panels.RemoveAll( (Control p) => p.Name == name ); 
     }
 
     public IEnumerable<string> PanelNames
@@ -99,6 +96,20 @@
     }
     #endregion
 
+    #region Overrides
+    /// <summary>
+    /// Keeps m_panels and m_shownPanel in step with Controls, however the control left it.
+    /// </summary>
+    protected override void OnControlRemoved( ControlEventArgs e )
+    {
+      base.OnControlRemoved( e );
+
+      m_panels.Remove( e.Control );
+      if ( m_shownPanel == e.Control )
+        m_shownPanel = null;
+    }
+    #endregion
+
     #region ShowPanel Variations
     public void ShowPanel( int index )
     {
